Egg Bomb's blessing gains chance with every level, but once the total passes 100% further levels do nothing: the heal is already certain and its size never changes. With the default gain that happens from level 3 on, while the description goes on promising a 200% or 300% chance.

Make chance beyond 100% strengthen the heal instead, up to a tunable limit, for players and creeps alike. The description should state the chance and heal that really apply, and mention the bonus when there is one. Levels at or below 100% must behave and read as today, and seeded rolls must stay in step.

The handler that decides a heal compares PercentChance + ChanceGainPerLvl * (_skillLvl - 1) with one roll from _random.Range(0f, 1f) and returns when the chance is lower than the roll. No roll goes above 1, so as soon as that sum reaches 1 the test can no longer fail, and every bit of chance above it is lost. The heal amount comes from TotRec * PercentToHeal alone, and the comment there says outright that it does not scale with level. Together those two facts mean a level can be bought that changes nothing.

The defaults make this easy to reach. ChanceGainPerLvl is 1, which is a full 100% per level, and PercentChance has no initialiser, so it is 0 unless a value is set. Under those defaults level 1 has chance 0, level 2 has chance 1, and level 3 onwards is pure surplus. Configured skills probably carry smaller gains, in which case the ceiling comes later, but it is still there for any positive gain and a high enough level.

GetDescription makes the gap worse, because it formats the same unbounded sum. At level 3 under the defaults it formats 2 as a percentage and calls it the chance, next to a heal of 0.5 of REC. The player is told the skill has improved when the effect is exactly that of level 2. Whatever I do to the heal, the text has to be computed from the same numbers the handler uses, or the two will drift apart again.

The smallest answer would be to clamp the displayed chance and leave it there. That makes the text honest but leaves the extra levels worthless, so it treats the symptom only. Another option is to treat 250% as two certain heals plus a 50% chance of a third. It is a familiar rule, but it calls RecoverHealth several times per unit, which probably has effects on popups or listeners that I would have to check, and its growth has no natural end. Turning the surplus into a larger single heal keeps one roll and one RecoverHealth call per healed unit.

So I convert surplus chance at a fixed rate and add the result to PercentToHeal. SurplusChanceToHeal defaults to 0.25, meaning each full 100% of surplus adds 25% of REC, and MaxSurplusHeal defaults to 0.5, so the bonus can at most double the default heal. Both are public fields beside the existing tuning values, since this is a balance decision. Setting either to 0 switches the bonus off. Skills that are already configured will probably pick up these defaults, so anyone with a chance above 100% today heals more, and that is the intent.

Take a teammate with TotRec 300 at level 3 with the default fields. Today the chance is 2, every roll passes, and the heal is 300 * 0.5, which is 150. With the conversion the surplus is 1, the bonus is 0.25, the heal share is 0.75 and the teammate recovers 225. At level 4 the surplus is 2, the bonus reaches 0.5 and the heal is 300. At level 5 the raw bonus would be 0.75 but the limit holds it at 0.5, so the heal stays at 300.

Below the ceiling nothing may move. With PercentChance 0.2 and ChanceGainPerLvl 0.1, level 4 gives a chance of about 0.5 both before and after, the surplus is 0 and a TotRec of 300 still yields 150. At a chance of exactly 1 the surplus is also 0, so level 2 under the defaults keeps its heal of 150. Capping the chance at 1 before the comparison does not alter any outcome either, because a roll between 0 and 1 never exceeds 1.

The seeded sequence deserves care. It is tempting to skip the roll when the chance is certain, or to move the team check ahead of it, since enemies use up rolls too. Either would shift which later units heal for a given seed, and anything that depends on matching seeds would diverge. I keep the roll exactly where it is, one per unit found, and say in the comment that it is drawn even when the heal is certain.

For the text, the existing sentence stays, fed with the capped chance and the effective heal share. At or below 100% it therefore reads exactly as before. When there is a bonus, a short second sentence states how much of the heal comes from chance beyond 100%, and marks it as the maximum once the limit is reached, so a player can see when further levels stop paying. The small helpers take the level as a parameter because GetDescription is asked about a given skillLvl while the handler uses _skillLvl. Creeps with an Egg Bomb go through the same handler, so they get the same bonus.

A test should pin the heal amounts at levels 2 to 5 under the defaults, 150, 225, 300 and 300 for a TotRec of 300, and an unchanged 150 for a passing roll below the ceiling. It should also check that a unit on another team still consumes one roll and receives nothing at a chance above 1. For the description, I would compare the text at level 2 with today's, and check that level 3 shows the capped chance, the 0.75 share and the bonus sentence without the maximum mark, which first appears at level 4.

@@ -2,7 +2,8 @@
  * Lets Egg Bomb support projectiles heal teammates they reach, each with a seeded chance. Init
  * attaches HandleOnInitialiseProjectile to the player's FS skill when it is an EggBombFS, or to
  * each EggBombFS among a creep's skills. Each new projectile then routes the units it finds to
- * HandleFindTargetsInFSEntity until cleanup unhooks both handlers.
+ * HandleFindTargetsInFSEntity until cleanup unhooks both handlers. Chance beyond 100% makes the
+ * heal larger instead of likelier, up to a limit.
  */
 using UnityEngine;
 
@@ -11,13 +12,25 @@
     public float PercentChance;
     public float ChanceGainPerLvl = 1;
     public float PercentToHeal = 0.5f;
+    // Share of the chance beyond 100% that is added to PercentToHeal. For example, 0.25 adds 25%
+    // of REC for each full 100% of surplus chance.
+    public float SurplusChanceToHeal = 0.25f;
+    // The most that surplus chance can add to PercentToHeal.
+    public float MaxSurplusHeal = 0.5f;
     UnityRandom _random;
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return (PercentChance + ChanceGainPerLvl * (skillLvl - 1)).ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) +
+        string description = GetHealChance(skillLvl).ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) +
             " chance for teammates in the Egg Bomb's explosion radius to heal by " +
-            PercentToHeal.ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) + " of each unit's REC.";
+            GetHealPercent(skillLvl).ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) + " of each unit's REC.";
+        float surplusHeal = GetSurplusHeal(skillLvl);
+        if (surplusHeal > 0f)
+        {
+            description += " Includes " + surplusHeal.ToString(DornerelConstants.STRING_FORMAT_POSITIVE_PERCENTAGE) +
+                " from chance beyond 100%" + (surplusHeal >= MaxSurplusHeal ? " (maximum)." : ".");
+        }
+        return description;
     }
 
     public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -55,6 +68,30 @@
         unitEntity.OnRemoveFromGame += HandleOnDeath;
     }
 
+    // Chance before any ceiling; it can pass 1 at high levels.
+    float GetRawChance(int skillLvl)
+    {
+        return PercentChance + ChanceGainPerLvl * (skillLvl - 1);
+    }
+
+    // Chance that a teammate in the blast heals, at most 1.
+    float GetHealChance(int skillLvl)
+    {
+        return Mathf.Min(1f, GetRawChance(skillLvl));
+    }
+
+    // Extra share of REC earned by chance beyond 1. It is 0 while the chance is 1 or less.
+    float GetSurplusHeal(int skillLvl)
+    {
+        float surplusChance = Mathf.Max(0f, GetRawChance(skillLvl) - 1f);
+        return Mathf.Min(MaxSurplusHeal, surplusChance * SurplusChanceToHeal);
+    }
+
+    float GetHealPercent(int skillLvl)
+    {
+        return PercentToHeal + GetSurplusHeal(skillLvl);
+    }
+
     private void HandleOnDeath(UnitEntity unit)
     {
         // Removes only this handler itself.
@@ -76,17 +113,19 @@
     void HandleFindTargetsInFSEntity(FriendshipSkillEntity fsEntity, UnitEntity unitEntity)
     {
         // Rolls once per unit found, and the heal happens only when roll <= chance, so enemies
-        // also use up rolls before the team check.
-        if (PercentChance + ChanceGainPerLvl * (_skillLvl - 1) < _random.Range(0f, 1f))
+        // also use up rolls before the team check. The roll is drawn even when the heal is
+        // certain, which keeps the seeded sequence the same at every level.
+        if (GetHealChance(_skillLvl) < _random.Range(0f, 1f))
         {
             return;
         }
 
         if (unitEntity.TeamIndex == _unitEntity.TeamIndex)
         {
-            // Heals from the target's own REC, not the owner's, and PercentToHeal does not scale
-            // with level. For example, TotRec 300 at 0.5 heals 150.
-            int healAmt = Mathf.FloorToInt(unitEntity.TotRec * PercentToHeal);
+            // Heals from the target's own REC, not the owner's. The share grows with level only
+            // through chance beyond 100%. For example, TotRec 300 at 0.5 heals 150, and with a
+            // surplus bonus of 0.25 it heals 225.
+            int healAmt = Mathf.FloorToInt(unitEntity.TotRec * GetHealPercent(_skillLvl));
             unitEntity.RecoverHealth(_unitEntity, this, healAmt);
         }
     }
